In the test that refuses to delete a warehouse in use, each warehouse name is written twice, once to create the row and again to find its id, and the lookup is repeated per warehouse. State each name once, so setup and lookup cannot drift apart.

The test sets up its two warehouses in two passes. A loop over the names 有货库DEL and 调拨库DEL fills an o_Lib and asserts that biz_Lib.Add succeeds. Two nearly identical queries then look each row up by 仓库名称 and take its 仓库ID. The names are therefore literals in two places, and the link between a created row and the variable holding its id rests on those literals matching. If someone renames a warehouse in the loop and misses the query, the setup breaks at the lookup, probably with an unhelpful exception, before any deletion is tried.

I want one private static helper that takes a name, adds the warehouse, asserts the result and returns the id. The Add call used here is given only the o_Lib and yields a bool, so the id still has to come from a query by name. Moving that query into the loop would not help much, because the two ids go to separately named variables that the insert statements then use. Returning the int, not the whole o_Lib, is enough, since the setup reads nothing else from the row.

For 有货库DEL, the present lines add the row in the loop and later run the condition 仓库名称='有货库DEL' to fill 有货. With the helper, passing 有货库DEL once builds that same condition and gives 有货 the same row's id. 调拨库DEL works the same way for 调拨. The only difference is order: the first lookup now runs before the second warehouse is added. That cannot matter, because each condition matches on its own full name.

The name goes into the condition unescaped, so a name containing a quote would break it; these are fixed test literals without one. A name must also be unique to its test, because the first match is taken, and I note that in the helper's summary. No assertion is lost: the check on Add still runs once per warehouse, and the NowLib insert after the setup keeps using 有货 as it does now.

@@ -159,6 +159,18 @@
             return biz_GoodsType.Query_oByID(id.ToString());
         }
 
+        /// <summary>
+        /// Adds a warehouse and returns its 仓库ID. The id is looked up by name, so the name must
+        /// be one that no other test uses.
+        /// </summary>
+        private static int NewLib(string 名称)
+        {
+            o_Lib lib = new o_Lib();
+            lib.仓库名称 = 名称;
+            Assert.True(biz_Lib.Add(lib));
+            return biz_Lib.Query_osByCond("仓库名称='" + 名称 + "'").objs[0].仓库ID;
+        }
+
         private static TreeNode Node(TreeView tree, int id)
         {
             // Searches every level of the tree for a node whose key is the id as text. Indexing
@@ -863,14 +875,8 @@
         [Fact]
         public void A_warehouse_holding_stock_or_named_on_a_transfer_bill_is_not_deleted()
         {
-            foreach (string 名称 in new[] { "有货库DEL", "调拨库DEL" })
-            {
-                o_Lib lib = new o_Lib();
-                lib.仓库名称 = 名称;
-                Assert.True(biz_Lib.Add(lib));
-            }
-            int 有货 = biz_Lib.Query_osByCond("仓库名称='有货库DEL'").objs[0].仓库ID;
-            int 调拨 = biz_Lib.Query_osByCond("仓库名称='调拨库DEL'").objs[0].仓库ID;
+            int 有货 = NewLib("有货库DEL");
+            int 调拨 = NewLib("调拨库DEL");
             // Stock of 5 in NowLib blocks the first warehouse.
             Assert.True(_db.ExecuteSQL("insert into NowLib (商品ID, 仓库ID, 数量) values (1, " + 有货 + ", 5)"));
             // A transfer bill names the second warehouse as its destination; the source id 999
